The XML measurement dump writes every number with the machine's current culture. On systems whose decimal mark is a comma, the spectrum turns into something like "1,7, 1,72, 1,71". Because the reflectances are also joined with comma and space, that string can no longer be split back into values reliably. The same culture dependence affects densities and counts, so the dumps cannot be compared across machines.

Callers should be able to ask for a specific culture, such as the invariant one, when they create the dumper. Existing callers must keep today's output exactly.

The dumper walks a measurement command and writes a details section followed by one patch element per measured patch. Every value goes through a plain ToString() call. That covers the colorbar header's patch count, the measured patch count, the patch index, each reflectance in dM0Refls and the nine density channels of tM0Density. The existing spectrum comment already admits the consequence: doubles format with the current culture, so on some systems the decimal mark is a comma.

That would only be cosmetic if the values stood alone, but the spectrum is a single string joined with ", ". Take three reflectances 1.7, 1.72 and 1.71 on a machine whose culture uses a comma as the decimal mark. Today's output is "1,7, 1,72, 1,71". A reader can only split that back into three numbers by knowing the separator has a trailing space, and any tool that splits on commas gets six fragments. A density of 1.7 inside the v element becomes "1,7" too, which a parser expecting a decimal point rejects or misreads. So the file's contents depend on the machine that wrote it, which defeats its purpose as something to inspect and compare.

Two fixes suggest themselves. One is to hard-code CultureInfo.InvariantCulture in every ToString call. That would change the output of every existing caller on comma-decimal machines. A test somewhere calls new XmlMeasurementDumper(command).Dump(file), and any expectations built around the current output would shift without anyone asking for it. The other is to let the caller choose a format provider and keep the current culture as the default. I take the second. The one-argument constructor keeps its meaning, and callers who want stable output opt in with a second constructor that takes an IFormatProvider. The provider is stored in a readonly field next to mc, in the same style as the existing field. The old constructor chains to the new one with null, so there is one place that assigns both fields.

The important detail is what null means. I format through IFormattable.ToString(null, formatProvider). For the numeric types, a null provider resolves to the current culture's number format, and a null format string means the general format. That is exactly what the parameterless ToString() does. So for a caller who passes no provider, every number written after the change is character-for-character the string written today. That is the guarantee the existing call needs. With CultureInfo.InvariantCulture passed in, the same three reflectances come out as "1.7, 1.72, 1.71" whatever the machine's culture, and the density element holds "1.7".

To avoid spreading the provider across a dozen call sites, I add a small format helper that takes an IFormattable. I also add writeValue, which wraps the start element, string and end element triple that currently repeats for every density channel and both detail counts. The densities section then shrinks from nine three-line blocks to nine single calls. They keep the same element names in the same order (v, c, m, y, r, g, b, h1, h2), so the document structure does not change, and the comment about DensityStruct field order stays true. The two detail elements, numPatches and numMeasuredPatches, also go through writeValue, in the same order and with their explanatory comment kept.

Taking IFormattable rather than double matters because I should not assume the field types. uiPatchIndex and uiNumPatches are probably unsigned integers, MeasuredPatches.Count is an int, and the reflectances and densities are probably doubles. All of these implement IFormattable, so passing them boxes the value and calls that type's own formatting. A double parameter would widen a float or integer, and that can change the printed text. A float widened to double, for instance, prints extra digits. With IFormattable, each value formats exactly as its own ToString() would.

dumpPatch is currently static. It has to read formatProvider, so it becomes an instance method. The call in Dump's foreach is written as dumpPatch(xml, patch) and compiles unchanged, because Dump is already an instance method. The private helpers are instance methods for the same reason.

Not everything goes through the provider. The enabled and valid attributes are bools, which do not implement IFormattable and have no culture-sensitive form, so they keep ToString() and still read True or False. The PATCH_TYPE attribute is an enum. Its name does not depend on culture, so I leave p.ePatchType.ToString() alone rather than route it through a provider that has nothing to contribute. Only the index attribute switches to format(p.uiPatchIndex). I reword the comment above the attributes so it no longer claims that all attribute values come from ToString. It now says the index follows the format provider while the enum and bool attributes still appear as names such as PATCH_SOLID and True.

The comments need mending elsewhere too. The header comment at the top describes what Dump writes, so it gains a sentence on how numbers are formatted and why the default can make the spectrum ambiguous. The spectrum comment no longer says doubles simply format with the current culture. It now says values follow the provider given at construction, or the current culture when none was given, with the comma risk in that case. Adding the second constructor also needs a using System directive for IFormatProvider and IFormattable, placed before System.Linq. The doc comment on the new constructor mentions CultureInfo.InvariantCulture only as an example, so no System.Globalization import is needed here.

Edge cases are mostly about values that have no decimal mark and about empty data. Integers such as the patch counts format identically under current and invariant cultures in the general format, so numPatches 1 and numMeasuredPatches 0 look the same either way. An empty MeasuredPatches list still produces an empty patches element, because the foreach does not change. An empty dM0Refls array still gives an empty spectrum string, since string.Join over zero elements yields "". Special double values such as NaN or infinity take their text from the provider's NumberFormatInfo. With the invariant culture they become "NaN" and "Infinity". With the current culture they stay whatever they are today.

A test should pin two things. First, with the one-argument constructor and the thread culture set to a comma-decimal culture, a patch with reflectances 1.7 and 1.72 must still produce "1,7, 1,72", proving the default output has not moved. Second, with the two-argument constructor given CultureInfo.InvariantCulture and under the same thread culture, the spectrum must read "1.7, 1.72" and the v density must read with a decimal point. The element order inside densities and details should also be asserted. The helper refactoring must not reorder anything: v through h2, then numPatches before numMeasuredPatches.

@@ -3,8 +3,11 @@
  * file and writes a details section. That section takes the patch count from the command's
  * colorbar header and the number of measured patches. Dump then writes one patch element per
  * measured patch, holding its attributes, spectrum and densities. The wrapped command is only
- * read, so it should already hold results when Dump runs.
+ * read, so it should already hold results when Dump runs. Numbers are formatted with the format
+ * provider passed to the constructor; without one they follow the current culture, which may use
+ * a comma as the decimal mark and make the comma-separated spectrum ambiguous.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Itx2DevicePlugin.Itx.Native.Commands;
@@ -20,9 +23,25 @@
         /// </summary>
         readonly MeasurementCommand mc;
 
+        /// <summary>
+        /// Culture used for every number written to the dump; null means the current culture, as
+        /// a plain ToString() would use.
+        /// </summary>
+        readonly IFormatProvider formatProvider;
+
         public XmlMeasurementDumper(MeasurementCommand mc)
+            : this(mc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dumper that formats numbers with the given provider, for example
+        /// CultureInfo.InvariantCulture to get a decimal point regardless of the machine's culture.
+        /// </summary>
+        public XmlMeasurementDumper(MeasurementCommand mc, IFormatProvider formatProvider)
         {
             this.mc = mc;
+            this.formatProvider = formatProvider;
         }
 
         public void Dump(string filename)
@@ -56,27 +75,22 @@
         {
             xml.WriteStartElement("details");
 
-            xml.WriteStartElement("numPatches");
             // numPatches is the count set in the colorbar header, while numMeasuredPatches is how
             // many patches came back, so the two can differ, for example 1 and 0.
-            xml.WriteString(mc.ColorbarHeader.uiNumPatches.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("numMeasuredPatches");
-            xml.WriteString(mc.MeasuredPatches.Count.ToString());
-            xml.WriteEndElement();
+            writeValue(xml, "numPatches", mc.ColorbarHeader.uiNumPatches);
+            writeValue(xml, "numMeasuredPatches", mc.MeasuredPatches.Count);
 
             xml.WriteEndElement();
         }
 
-        static void dumpPatch(XmlWriter xml, TRecognizedPatchV2 p)
+        void dumpPatch(XmlWriter xml, TRecognizedPatchV2 p)
         {
             xml.WriteStartElement("patch");
 
             xml.WriteStartAttribute("index");
-            // Attribute values come from ToString, so the enum and bool attributes appear as
-            // names, for example PATCH_SOLID and True.
-            xml.WriteString(p.uiPatchIndex.ToString());
+            // The index follows the format provider; the enum and bool attributes still come from
+            // ToString and appear as names, for example PATCH_SOLID and True.
+            xml.WriteString(format(p.uiPatchIndex));
             xml.WriteEndAttribute();
 
             xml.WriteStartAttribute("PATCH_TYPE");
@@ -92,54 +106,42 @@
             xml.WriteEndAttribute();
 
             xml.WriteStartElement("spectrum");
-            // Reflectances joined with comma and space, for example "1.7, 1.72, 1.71"; doubles
-            // format with the current culture, so on some systems the decimal mark is a comma.
-            var spectrum = string.Join(", ", p.dM0Refls.Select(val => val.ToString()).ToArray());
+            // Reflectances joined with comma and space, for example "1.7, 1.72, 1.71"; values
+            // format with the provider given at construction, or the current culture when none
+            // was given, in which case the decimal mark may be a comma.
+            var spectrum = string.Join(", ", p.dM0Refls.Select(val => format(val)).ToArray());
             xml.WriteString(spectrum);
             xml.WriteEndElement();
 
             xml.WriteStartElement("densities");
 
             // One child element per density channel, written in the field order of DensityStruct.
-            xml.WriteStartElement("v");
-            xml.WriteString(p.tM0Density.v.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("c");
-            xml.WriteString(p.tM0Density.c.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("m");
-            xml.WriteString(p.tM0Density.m.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("y");
-            xml.WriteString(p.tM0Density.y.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("r");
-            xml.WriteString(p.tM0Density.r.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("g");
-            xml.WriteString(p.tM0Density.g.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("b");
-            xml.WriteString(p.tM0Density.b.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("h1");
-            xml.WriteString(p.tM0Density.h1.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("h2");
-            xml.WriteString(p.tM0Density.h2.ToString());
-            xml.WriteEndElement();
+            writeValue(xml, "v", p.tM0Density.v);
+            writeValue(xml, "c", p.tM0Density.c);
+            writeValue(xml, "m", p.tM0Density.m);
+            writeValue(xml, "y", p.tM0Density.y);
+            writeValue(xml, "r", p.tM0Density.r);
+            writeValue(xml, "g", p.tM0Density.g);
+            writeValue(xml, "b", p.tM0Density.b);
+            writeValue(xml, "h1", p.tM0Density.h1);
+            writeValue(xml, "h2", p.tM0Density.h2);
 
             xml.WriteEndElement();
 
             xml.WriteEndElement();
         }
+
+        string format(IFormattable value)
+        {
+            // A null provider falls back to the current culture, the same text ToString() gives.
+            return value.ToString(null, formatProvider);
+        }
+
+        void writeValue(XmlWriter xml, string name, IFormattable value)
+        {
+            xml.WriteStartElement(name);
+            xml.WriteString(format(value));
+            xml.WriteEndElement();
+        }
     }
 }
